When saving an existing gate fails, the dialog shows 修改通道失败 and stays open, but the gate object handed to it already carries everything typed into the form. If the operator then cancels, the rest of the program goes on working with a name, direction or set of permissions that was never stored.

A gate whose update did not succeed, for whatever reason, should hold the values it had before the save was attempted. The operator's input should stay in the form for another try. Successful saves and adding new gates should behave as they do today.

The problem sits in the branch of the save handler that runs when _model is not null. It calls UpdateModel on _model first and ParkGateServices.Update afterwards, and only then looks at the result. The comment above those two calls says as much: the model keeps the new values even if Update fails. So a failed save shows the error and returns, while the object has already changed.

That would be harmless if _model were private to the dialog, but it is not. The constructor assigns the model parameter straight to the _model field, so the dialog works on the very instance its caller holds. BoxManageControl opens the dialog with a gate it already has and puts edit._model into ShareData.Gates under its GateID. The instance it passes in is therefore probably the shared one, and a failed update leaks unsaved values into whatever reads that collection.

Take a gate named A进通道. The operator types Lane 3, presses save, and Update returns false. Under the present lines GateName is already Lane 3 when the message appears, and pressing cancel only sets DialogResult to false, so it stays Lane 3 in memory while storage presumably still has A进通道. With the new lines GateName is back to A进通道 before the message is shown, and cancel leaves it that way. The text box still reads Lane 3, because nothing writes to the controls.

A second example is less obvious. Suppose a gate has a null Remark and the operator changes only the direction. Copying the controls turns Remark into the text of the box, an empty string, and IoState into the other direction. After a failed update both are wrong today. Putting back the values taken from the object itself, not the ones displayed, returns Remark to null and IoState to its old value.

The tempting alternative is to fill a fresh ParkGate from the form, send that to Update, and swap it into _model on success. I decide against it. A fresh object lacks GateID and anything else the dialog does not edit, and I would have to know every such member to carry it over. It would also change which instance the caller ends up with after a successful save, and a caller that kept its own reference would no longer see the new values.

Undoing the changes in the cancel handler is also wrong. The window can be closed without that button, and between the failure and the cancel the shared object would still be carrying unsaved data. The right moment to restore is as soon as the update is known not to have succeeded, before the operator is told about it.

So I keep editing in place and take a copy of the affected values first. A new private method, UpdateExistingGate, copies them into a spare ParkGate, applies the controls, calls Update, and copies the old values back unless Update returned true. The save handler just asks it whether the save worked. Using a ParkGate as the holder means I do not have to restate the type of each property, and the dialog already builds an empty one when adding a gate.

The restore belongs in a finally block instead of a plain check on the return value. If Update throws, say because the database is unreachable, the present lines leave the object changed just as they do for a false result. With finally the values go back and the exception still travels on unchanged, since I neither catch nor wrap it. If a call throws after it has in fact written the row, memory would lag behind storage, but treating an unknown outcome as not saved seems the safer reading to me.

The copying itself goes into CopyEditedFields, used once in each direction so that the two passes cannot drift apart. It has to cover exactly what UpdateModel assigns, twelve properties in all. BoxID is easy to forget because it comes from _box and not from a control, yet it is written along with the rest and must be restored too. If somebody later adds a control and extends only UpdateModel, the new field would quietly escape the restore, so the comment on UpdateModel needs to point at the second list.

Retrying still works. The controls keep what was typed, so the next press of save takes a new copy of the restored object, applies the same input and calls Update again. On success nothing is copied back, _model is the same instance holding the new values, and BoxManageControl gets what it gets now. The add path is not involved, because there the gate is a local object that reaches _model only after Add succeeds.

One thing still has to be checked. If ParkGate records which properties have been assigned, the restore counts as further assignments. That should be harmless, since the dialog assigns all of these properties on every save anyway, but it is worth a look at the entity base class. The comments that describe the old behaviour also have to change: the one in the save handler becomes false, and the file header and the _model summary should state the new guarantee.

A test should pin down three outcomes for an existing gate, with Update made to return false, to throw, and to return true. In the first two, all twelve properties must equal their earlier values, including a null Remark and a BoxID that differs from the box given to the dialog, and in the throwing case the same exception must still come out. In the third, the object must carry the form's values and be the same instance that was passed in. A false result followed by a true one covers the retry.

@@ -3,7 +3,8 @@
  * existing gate into the controls, or proposes the next gate number and a default name for a new
  * one. Changing the direction combo box renames the gate after the box unless the name has been
  * customised. On save, UpdateModel copies the controls into a model that ParkGateServices updates
- * or adds, and the public _model field then holds the saved gate.
+ * or adds, and the public _model field then holds the saved gate. If updating an existing gate
+ * does not succeed, that gate gets its previous values back while the controls keep the input.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,17 @@
     {
         /// <summary>
         /// Public so the caller can read the saved gate; stays null for a new gate until an add
-        /// succeeds.
+        /// succeeds. An existing gate is the caller's own instance and carries the new values only
+        /// after a successful update.
         /// </summary>
         public ParkGate _model = null;
         private ParkBox _box = null;
+
+        /// <summary>
+        /// Opens the dialog for an existing gate, or for a new one when no gate is given.
+        /// </summary>
+        /// <param name="box">The box the gate belongs to.</param>
+        /// <param name="model">The gate to edit, changed in place on save; null for a new gate.</param>
         public GateEditWin(ParkBox box, ParkGate model = null)
         {
             this.InitializeComponent();
@@ -77,10 +85,9 @@
             }
             if (_model != null)
             {
-                // The model is edited in place before Update, so it keeps the new values even if
-                // Update fails.
-                this.UpdateModel(_model);
-                if (!ParkGateServices.Update(_model))
+                // On failure the model already has its previous values back when the message is
+                // shown; the controls keep the input for another try.
+                if (!this.UpdateExistingGate())
                 {
                     MessageHelper.Show("修改通道失败", Framework.Utils.Enums.MessageType.Error, 5);
                     return;
@@ -107,6 +114,8 @@
         }
         /// <summary>
         /// Copies all controls into the model and ties it to the current box through BoxID.
+        /// Every property assigned here must also be listed in CopyEditedFields, otherwise it is
+        /// not restored after a failed update.
         /// </summary>
         private void UpdateModel(ParkGate model)
         {
@@ -125,9 +134,54 @@
             model.BoxID = _box.BoxID;
         }
 
+        /// <summary>
+        /// Applies the controls to the existing gate and stores it. The gate is edited in place
+        /// because the caller holds the same instance, so its previous values are put back when
+        /// the update returns false or throws.
+        /// </summary>
+        /// <returns>true if the gate was stored</returns>
+        private bool UpdateExistingGate()
+        {
+            var before = new ParkGate();
+            CopyEditedFields(_model, before);
+            var saved = false;
+            try
+            {
+                this.UpdateModel(_model);
+                saved = ParkGateServices.Update(_model);
+            }
+            finally
+            {
+                // Also reached when Update throws; the exception itself is passed on.
+                if (!saved)
+                    CopyEditedFields(before, _model);
+            }
+            return saved;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Copies the properties this dialog edits, the same ones UpdateModel assigns, from one
+        /// gate to another. The gate id and all other properties are left alone.
+        /// </summary>
+        private static void CopyEditedFields(ParkGate source, ParkGate target)
+        {
+            target.Remark = source.Remark;
+            target.GateName = source.GateName;
+            target.GateNo = source.GateNo;
+            target.TalkbackName = source.TalkbackName;
+            target.IoState = source.IoState;
+            target.IsTempInOut = source.IsTempInOut;
+            target.IsNeedCapturePaper = source.IsNeedCapturePaper;
+            target.IsEnterConfirm = source.IsEnterConfirm;
+            target.BlueIsInOut = source.BlueIsInOut;
+            target.OpenPlateBlurryMatch = source.OpenPlateBlurryMatch;
+            target.YelowIsInOut = source.YelowIsInOut;
+            target.BoxID = source.BoxID;
         }
 
         private void CbIoState_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
